When the selected window on the background wall is deleted, the wall goes on treating that deleted window as the selected one, and none of the remaining windows is highlighted. Deleting it should move the selection to the window after it, or to the one before it if it was last. Once the wall is empty, nothing should be selected. Deleting an unselected window must leave the selection alone.

Deletion ends with a plain `BaseMapVMList.Remove(swvm)`, and nothing there touches the selection. `SelectedTheWindow` always sets two things together: the `IsSelected` flag on one window and the `SelectedBaseMapVM` reference. When the window that holds both leaves the list, the reference still points at it and every window left behind has its flag cleared. Anything that reads `SelectedBaseMapVM` afterwards, probably a property pane or a tool command, is then working on a window that is no longer on the wall.

Take a list of A, B, C with B selected. Deleting B today leaves A and C unselected and `SelectedBaseMapVM` equal to B. With the new lines, C is flagged and `SelectedBaseMapVM` is C. If C is the selected one and gets deleted, there is nothing after it, so B takes over. If A is deleted while B is selected, the reference does not match the deleted window and the selection is not touched at all.

I could simply clear the reference on every such deletion, but then the user has to click again before continuing, and the wall has windows with none selected. Picking the first window in the list would be shorter, yet it jumps across the wall for no reason. A neighbour in list order is the least surprising choice. I route it through `SelectedTheWindow`, which the wall view model already uses for its own windows, so the flag and the reference cannot drift apart. That method only sets these two things, so moving the selection sends no command by itself, though the property setters still have to be checked for side effects.

Order matters. The neighbour has to be found while the deleted window is still in the list, because its position is lost afterwards. Whether it was selected also has to be read first, since a bound list control could reset the selection as soon as the item disappears. I do both right before the removal rather than at the top of the method, so they reflect whatever the earlier steps have done to the list. The selection itself is applied after the removal, when the list holds only the windows that stay.

The last window is the edge case: there is no neighbour, so `SelectedBaseMapVM` becomes null. That is the honest state for an empty wall, but readers that assume a window is always there used to get the deleted one, so they still have to be checked for null handling. A test should pin down four deletions: a selected middle window, a selected last window, the only window, and an unselected one. After each it should check both `SelectedBaseMapVM` and the `IsSelected` flags of the remaining windows.

@@ -89,7 +89,24 @@
                 }
                 
                
+                // Both are read before the removal, while the window still has its place in the list.
+                bool wasSelected = object.ReferenceEquals(this.SelectedBaseMapVM, swvm);
+                BaseWindowViewModel neighbour = GetNeighbourWindow(swvm);
+
                 this.BaseMapVMList.Remove(swvm);
+
+                //删除的是激活窗口时，激活相邻窗口
+                if (wasSelected)
+                {
+                    if (neighbour != null)
+                    {
+                        SelectedTheWindow(neighbour);
+                    }
+                    else
+                    {
+                        this.SelectedBaseMapVM = null;
+                    }
+                }
                 
                
             }
@@ -166,6 +183,36 @@
         }
 
         /// <summary>
+        /// 获取相邻窗口,优先取后一个,没有则取前一个
+        /// </summary>
+        /// <param name="wvm"></param>
+        /// <returns></returns>
+        private BaseWindowViewModel GetNeighbourWindow(BaseWindowViewModel wvm)
+        {
+            // Null is returned when the list holds no other window.
+            BaseWindowViewModel previous = null;
+            bool found = false;
+            foreach (BaseWindowViewModel item in BaseMapVMList)
+            {
+                if (found)
+                {
+                    return item;
+                }
+
+                if (object.ReferenceEquals(item, wvm))
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = item;
+                }
+            }
+            return previous;
+
+        }
+
+        /// <summary>
         /// 改变ToolCaption文本
         /// </summary>
         /// <param name="rollVM"></param>
